Edge markers for targets off the same side of the screen share one x position and take only their height from the target. When several targets are at a similar height, their markers land on top of each other and the mgm differences can't be read. Markers on the same edge should keep a minimum vertical distance, with the highest mgm value on top and the others moved down only as far as needed. The distance should be adjustable in the inspector and on by default; zero or less should keep today's placement. Marker texts and side choice must not change.

An edge marker gets its position from two calls. SetLocalXPos pins it to uiLocalRightPosition or uiLeftLocalPosition, and SetYPos gives it the height held in cachePosition.y. Every marker on a given side therefore has exactly the same x, and only the height can tell two of them apart. Nothing in these branches looks at any other marker, so two targets projected to similar heights put their widgets on practically the same spot.

Take a player at mgm 9 and two targets past the right edge at mgm 12 and 10, both projected to a local height of 40. Today the first shows "+3" and the second "+1", both at the right edge and both at 40. One covers the other, or the two texts blend into something unreadable. The number is the whole point of the marker, so this loses its information exactly when several targets are bunched together.

The inactive-target branch makes this more likely. There the side comes from comparing mgm with the player's value, while the height still comes from cachePosition.y. An active target beyond the edge and an inactive one on the same side can collide just as easily as two of the same sort. Whatever I do has to treat both routes to an edge as one group, otherwise the overlap survives in the mixed case.

The fix needs to know all markers on a side before it can move any of them, so it can't happen inside the per-target branches. I let each branch place its marker as it does now and note the model in a list for its edge, then run one pass per edge once the per-target work is done. The pass is called at the end of LateUpdate, after the ranking loop. Ranking is written only to the mini HP bar, so the two don't affect each other.

The right, left and inactive branches repeat the same positioning and text code, four times in all counting both sides of the inactive case, and the same activation code three times. Adding list bookkeeping to each copy would be one more thing to forget in one of them. I move the shared steps into ShowEdgeMarker, which takes the model, the side and the height. The conditions that choose the side stay in LateUpdate, so who goes left and who goes right is decided as before.

The vertical order within a column is the real design choice. Sorting by height is the obvious idea, but targets at nearly equal heights can swap order whenever one bobs slightly, and each swap would make two markers jump by a full spacing. Sorting by mgm, highest first, changes only when one value passes another, and the column then reads as a sorted set of differences. I prefer that stability.

That order has a cost. If a target at mgm 12 sits at height 0 and one at mgm 10 sits at 200 on the same side, they don't overlap today, yet the second ends up at -60 with the default spacing. The alternative keeps its height but brings back the flicker for close heights. I accept a less literal height, since an edge marker is already a hint at something off to the side and its text matters more.

Equal mgm values need care, because List.Sort makes no promise about the order of equal elements and two such markers could trade places between frames. A small insertion sort with a strict comparison keeps equal entries in the order they were collected, and that follows the index walk over models. The lists hold only the targets on one edge, so the quadratic worst case is no concern, and there is no comparison delegate to allocate.

Placement then goes down the sorted list. The first marker keeps its height, and each later one is lowered only if it sits above the previous marker's height minus the spacing. With spacing 60, the earlier pair becomes "+3" at 40 and "+1" at -20. For three targets at mgm 15, 12 and 10 with heights 100, 100 and -50, the result is 100, 40 and -50. The last one already clears the limit of -20, so it stays put.

I measure the spacing in local units because the x pinning is local too, and a distance in that space should scale with the UI. SetYPos works with the converted height, so the pass reads localPosition back afterwards and adjusts only y. This relies on the markers all sharing one parent, which is probably this transform given how the pinned x is used. Heights are written afresh every LateUpdate before the pass runs, so offsets can't build up from frame to frame.

The spacing is a serialized field with an initializer of 60, so an existing prefab that has no saved value for it picks that up. Whether 60 suits the marker sprite still has to be checked against the prefab, and that is why it belongs in the inspector. At zero or below, SpreadEdgeMarkers returns before sorting or moving anything. Each marker then stays where ShowEdgeMarker put it, which is today's position.

Both lists are cleared just before the walk over models. Clearing at the start instead of after use means that an exception partway through one frame can't leave stale entries for the next. A target that moves back inside the view, or is removed, simply isn't collected again, so it leaves no gap in the column. The lists are reused fields, in keeping with the cached values beside them, so there is no new list every frame.

ShowEdgeMarker still writes cacheMgm, because the Debug.Log in the inactive branch prints it and should go on printing the same difference. The text expression is unchanged, so 12 against 9 gives "+3", 7 against 9 gives "-2" and a tie gives "+0". GameSceneMain calls AddTraget, AppearOrDisappear and RemoveTarget with the arguments it uses now, and none of those signatures need to move. I also don't clamp a long column to the bottom of the screen, since heights aren't clamped today either.

A test should put two targets past the same edge at equal heights and check that their local heights differ by the spacing, with the higher mgm on top. It should mix an active and an inactive target on one side, and confirm that markers on opposite edges don't influence each other. Equal mgm values should keep the same order over several frames with positions that don't drift, and a spacing of zero should leave both markers at their projected heights.

@@ -32,6 +32,12 @@
     [SerializeField] GameObject prefabMachine; // caching on cacheGameObjectPool
     [SerializeField] GameObject prefabMiniHpBar; // caching on cacheGameObjectPool
 
+    /// <summary>
+    /// Smallest vertical distance, in this transform's local units, between two markers on the same
+    /// edge. Zero or less leaves every marker at its target's projected height.
+    /// </summary>
+    [SerializeField] float edgeMarkerSpacing = 60f;
+
     ObjectPoolService objectPoolService;
     Model playerModel;
 
@@ -215,6 +221,13 @@
     int cacheIndex;
     int cacheMgm;
 
+    /// <summary>
+    /// Models whose edge marker is shown in the current frame, one list per edge. Refilled every
+    /// LateUpdate.
+    /// </summary>
+    readonly List<Model> leftEdgeModels = new List<Model>();
+    readonly List<Model> rightEdgeModels = new List<Model>();
+
 
     void LateUpdate()
     {
@@ -224,6 +237,9 @@
         {
             return;
         }
+
+        leftEdgeModels.Clear();
+        rightEdgeModels.Clear();
 
         // Walks indices Count-1 down to 0.
         for (int i = models.Count; --i >= 0;)
@@ -250,31 +266,14 @@
                 if (cacheModel.targetModelCenterTransform.position.x > cacheCam.ViewportToWorldPoint(RightViewPortPosition4onOff).x)
                 {
                     // show right-side marker.
-                    cacheModel.uiHUDMarker.transform.SetLocalXPos(uiLocalRightPosition);
-                    cacheModel.uiHUDMarker.transform.SetYPos(cachePosition.y);
-
-                    // This is the difference from the player. For example, 12 vs 9 shows "+3", 7
-                    // vs 9 shows "-2" because ToString supplies the minus, and equal values show
-                    // "+0".
-                    cacheMgm = cacheModel.mgmProperty.Value - playerModel.mgmProperty.Value;
-					cacheModel.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
-
-                    cacheModel.uiHUDMarker.gameObject.SetActive(true);
-                    cacheModel.uiHUDMiniHPBar.gameObject.SetActive(false);
+                    ShowEdgeMarker(cacheModel, true, cachePosition.y);
 
                     continue; // complete present marker
                 }
                 else if (cacheModel.targetModelCenterTransform.position.x < cacheCam.ViewportToWorldPoint(LeftViewPortPosition4OnOff).x)
                 {
                     // show left-side marker.
-                    cacheModel.uiHUDMarker.transform.SetLocalXPos(uiLeftLocalPosition);
-                    cacheModel.uiHUDMarker.transform.SetYPos(cachePosition.y);
-
-                    cacheMgm = cacheModel.mgmProperty.Value - playerModel.mgmProperty.Value;
-                    cacheModel.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
-
-                    cacheModel.uiHUDMarker.gameObject.SetActive(true);
-                    cacheModel.uiHUDMiniHPBar.gameObject.SetActive(false);
+                    ShowEdgeMarker(cacheModel, false, cachePosition.y);
 
                     continue; // complete present marker
                 }
@@ -305,26 +304,14 @@
                 // comparison instead. Behind the player goes left, and equal or ahead goes right.
                 if (cacheModel.mgmProperty.Value < playerModel.mgmProperty.Value) // found character is behind. 
                 {
-                    cacheModel.uiHUDMarker.transform.SetLocalXPos(uiLeftLocalPosition);
-                    cacheModel.uiHUDMarker.transform.SetYPos(cachePosition.y);
-
-                    cacheMgm = cacheModel.mgmProperty.Value - playerModel.mgmProperty.Value;
-                    cacheModel.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
-
+                    ShowEdgeMarker(cacheModel, false, cachePosition.y);
                 }
                 else
                 {
-                    cacheModel.uiHUDMarker.transform.SetLocalXPos(uiLocalRightPosition);
-                    cacheModel.uiHUDMarker.transform.SetYPos(cachePosition.y);
-
-                    cacheMgm = cacheModel.mgmProperty.Value - playerModel.mgmProperty.Value;
-                    cacheModel.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
+                    ShowEdgeMarker(cacheModel, true, cachePosition.y);
                 }
 
 				Debug.Log( cacheMgm );
-
-                cacheModel.uiHUDMarker.gameObject.SetActive(true);
-                cacheModel.uiHUDMiniHPBar.gameObject.SetActive(false);
             }
 
         }
@@ -337,6 +324,68 @@
             // missing from the list gets index -1 and so ranking Count + 1.
             cacheModel.uiHUDMiniHPBar.ranking = models.Count - cacheIndex;
         }
+
+        SpreadEdgeMarkers(leftEdgeModels);
+        SpreadEdgeMarkers(rightEdgeModels);
+    }
+
+    /// <summary>
+    /// Pins the model's marker to one edge at the given UI world y, hides its mini HP bar and
+    /// collects the model for SpreadEdgeMarkers.
+    /// </summary>
+    void ShowEdgeMarker(Model model, bool isRightSide, float yPosition)
+    {
+        model.uiHUDMarker.transform.SetLocalXPos(isRightSide ? uiLocalRightPosition : uiLeftLocalPosition);
+        model.uiHUDMarker.transform.SetYPos(yPosition);
+
+        // This is the difference from the player. For example, 12 vs 9 shows "+3", 7 vs 9 shows
+        // "-2" because ToString supplies the minus, and equal values show "+0".
+        cacheMgm = model.mgmProperty.Value - playerModel.mgmProperty.Value;
+        model.uiHUDMarker.text = (cacheMgm < 0 ? string.Empty : "+") + cacheMgm.ToString();
+
+        model.uiHUDMarker.gameObject.SetActive(true);
+        model.uiHUDMiniHPBar.gameObject.SetActive(false);
+
+        List<Model> edgeModels = isRightSide ? rightEdgeModels : leftEdgeModels;
+        edgeModels.Add(model);
+    }
+
+    /// <summary>
+    /// Orders the markers of one edge by mgm, highest on top, and lowers each one that is closer
+    /// than edgeMarkerSpacing to the marker above it.
+    /// </summary>
+    void SpreadEdgeMarkers(List<Model> edgeModels)
+    {
+        if (edgeMarkerSpacing <= 0f)
+        {
+            return;
+        }
+
+        // Insertion sort keeps equal mgm values in a fixed order, so their markers do not swap
+        // places between frames. List.Sort does not guarantee that.
+        for (int i = 1; i < edgeModels.Count; ++i)
+        {
+            Model moving = edgeModels[i];
+            int slot = i;
+            while (slot > 0 && edgeModels[slot - 1].mgmProperty.Value < moving.mgmProperty.Value)
+            {
+                edgeModels[slot] = edgeModels[slot - 1];
+                --slot;
+            }
+            edgeModels[slot] = moving;
+        }
+
+        for (int i = 1; i < edgeModels.Count; ++i)
+        {
+            float highestY = edgeModels[i - 1].uiHUDMarker.transform.localPosition.y - edgeMarkerSpacing;
+            Transform markerTrans = edgeModels[i].uiHUDMarker.transform;
+            Vector3 markerPosition = markerTrans.localPosition;
+            if (markerPosition.y > highestY)
+            {
+                markerPosition.y = highestY;
+                markerTrans.localPosition = markerPosition;
+            }
+        }
     }
 }
 
